Starting the application while it is already running does nothing visible. The second process finds the mutex taken and ends without a word, so a user whose window is minimised or buried behind others may think the program failed to start.

A second launch should bring the running window to the front, restoring it if it is minimised, and then end. This should work in both WORKBENCH and TOOLBOX modes, also when the first process is still opening its window or has a dialog open. There must still be only one running instance, and arguments given to the second launch are not passed on.

Today the mutex decides everything about a second launch. It is requested with an out value, createdNew, and when that comes back false the code goes to an else branch holding nothing but a comment saying that no other instance should be created. The rule itself is right. What is missing is any sign to the user that the rule has just been applied.

The gap matters most when the running window is hard to see. Someone who minimised it an hour ago double-clicks the shortcut, the new process ends, and the screen does not change. The natural reading is that the program is broken, and the natural response is to click again, with the same result. The useful answer to that click is the window that already exists.

The second process cannot simply activate a form, because the form belongs to the first one. One way out is to search the process list for a matching name and use its main window handle. I don't like that here: it depends on the executable's name, it gets unclear when a dialog is open, and it finds no window at all while the first process is still starting. A message box saying the program is already running would be simpler, but it leaves the user to hunt for the window.

A named event fits better, since the code already coordinates its processes through a named kernel object. Every launch creates or opens the event right after the mutex, so both sides hold the same one. The process that owns the mutex waits on it, and the process that does not sets it and ends. Its name has to differ from the mutex name, because Windows keeps both kinds of object in one namespace, and a clash would throw.

Timing is the first thing to get right. A wait callback runs on a pool thread and has to reach the form through BeginInvoke, which throws if the form has no window handle yet. I therefore start waiting only in the form's Shown event. Nothing is lost before that, because an auto-reset event stays set until a waiter consumes it. A launch made while MainForm is still being constructed is answered as soon as the window appears.

Closing is the mirror case. The registration is removed in a finally block once Application.Run returns, but a callback may already be under way at that moment and find a form whose handle is gone. BeginInvoke then throws InvalidOperationException, and on a pool thread that would take the process down. I catch exactly that type, because at that point there is truly no window left to bring forward.

Restoring needs some care too. Setting WindowState to Normal is the obvious managed route, but a window that was maximised before it was minimised would come back at its smaller size. ShowWindow with SW_RESTORE returns it to what it was. That same command would shrink a window that is currently maximised, so I call it only when WindowState is Minimized.

Windows also guards the foreground. A background process that calls Activate usually gets only a flashing taskbar button, while a process the user has just started is normally allowed to take the foreground. The second launch can hand that right on with AllowSetForegroundWindow before it sets the event, and the order matters because the first process may react at once. I allow any process instead of looking up an identifier, which would bring back the process search I rejected. If Windows refuses, the flashing button is still better than silence.

Then there are dialogs. While a modal form is open the main form is disabled, and giving it the focus would leave the user typing into a window that ignores them. So the activation goes to the last modal form in Application.OpenForms, or to the main form when there is none. A plain message box is not in that collection; in that case the main window is activated, and the box it owns stays above it.

Take a concrete case: the first process runs with its window maximised and then minimised, and the user starts the program again. Under the present lines createdNew is false, the empty else branch runs, and the process ends with the window still on the taskbar. Under the new lines createdNew is equally false, but the event is set, the first process sees FormWindowState.Minimized, calls ShowWindow with 9, and activates the form, which is maximised again. The second process still ends without opening a form.

For a second case, take a launch one moment after the first, before the first window is up. Today it simply vanishes. With the change the event is set while nobody waits on it; when Shown fires, the registration finds it signalled and the new window is activated once. Several impatient clicks in that interval collapse into one activation, since an event that is already set cannot be set twice. A sliver remains between taking the mutex and creating the event, where a signal could be lost, and I accept that because the window is about to appear anyway.

Both branches that open a form need the same treatment, so they go through one helper instead of calling Application.Run directly. MainForm is still constructed where it is now, with false in one branch and isAutomatic in the other, and exceptions from the message loop still travel out to the same callers. Neither branch can then drift away from the other in how it answers a second launch.

I leave the second launch's arguments alone. Passing "true" to a running program might seem to ask for automatic mode, but carrying arguments across would need a real channel between the processes and a decision about changing mode midway. Every later launch means the same thing: show me the window. If something starts the program unattended on a schedule, that launch will now also pull the window forward, which is probably acceptable but worth knowing.

Main opens real windows, so the checks are mostly done by hand. They should pin down a second launch against a minimised, a maximised and a covered window, one with a modal form open, and one made during startup, each ending with a single process and the right window in front. Closing the first window while launching again should never crash it. If MainForm can hide itself altogether, for instance to the notification area, that still has to be checked, because Activate does nothing for a form that is not visible.

@@ -4,6 +4,8 @@
  * logs the software version and number separators. Next it takes a named mutex, so only the
  * process that creates it goes on: that process may apply post-update settings when launched with
  * "postUpdate", then opens MainForm in WORKBENCH or TOOLBOX mode as Statix.softwareType decides.
+ * A launch that finds the mutex taken asks the running process to bring its window to the front,
+ * and then ends without opening a form.
  * Statix holds the shared state that Main writes before any form exists.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Reflection;
 using System.Configuration;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Define;
@@ -103,6 +106,9 @@
                 // another process already has a mutex with this name, and then no form is opened.
                 // The mutex is held until Application.Run returns and the using block ends.
                 using (Mutex mutex = new Mutex(true, mutexName, out createdNew))
+                // Every launch creates or opens this event. The process that owns the mutex waits
+                // on it, and a later launch sets it to ask for the running window.
+                using (EventWaitHandle activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ACTIVATE_EVENT_NAME))
                 {
                     // Both calls must come before any window is created, which is why they precede
                     // MainForm.
@@ -188,7 +194,7 @@
 
                                     Form form = new MainForm(false);
 
-                                        Application.Run(form);
+                                        RunMainForm(form, activateEvent);
                             }
                             catch (UnauthorizedAccessException ex)
                             {
@@ -212,12 +218,16 @@
                                 }
                             }
 
-                            Application.Run(new MainForm(isAutomatic));
+                            RunMainForm(new MainForm(isAutomatic), activateEvent);
                         }
                     }
                     else
                     {
-                        //If mutex already exists, dont create another instance of the app
+                        //If mutex already exists, dont create another instance of the app;
+                        //bring the window of the running one to the front instead.
+                        //The foreground right is handed on first, as the other process may react at once.
+                        AllowSetForegroundWindow(ASFW_ANY);
+                        activateEvent.Set();
                     }
                 }
             }
@@ -236,7 +246,83 @@
         }
 
 
+        // Must differ from the mutex name, because Windows keeps the names of mutexes and events
+        // in one namespace.
+        private const string ACTIVATE_EVENT_NAME = "ToolBox.Activate";
+
+        // Lets any process take the foreground, so the running one need not be looked up.
+        private const int ASFW_ANY = -1;
+
+        // Returns a minimised window to the state it had before, maximised or normal.
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr windowHandle, int showCommand);
+
+
         // PRIVATE METHODS
+
+        /// <summary>
+        /// Runs the main form and brings it to the front whenever a later launch asks for it.
+        /// </summary>
+        /// <param name="form">The main form; the call returns when it closes.</param>
+        /// <param name="activateEvent">The event that a later launch sets.</param>
+        private static void RunMainForm(Form form, EventWaitHandle activateEvent)
+        {
+            RegisteredWaitHandle registration = null;
+
+            // Waiting starts only once the form is shown, because BeginInvoke needs its window
+            // handle. A launch made before that leaves the event set, so it is answered here.
+            form.Shown += (sender, e) =>
+            {
+                registration = ThreadPool.RegisterWaitForSingleObject(activateEvent,
+                    (state, timedOut) => PostActivation(form), null, Timeout.Infinite, false);
+            };
+
+            try
+            {
+                Application.Run(form);
+            }
+            finally
+            {
+                if (registration != null) registration.Unregister(null);
+            }
+        }
+
+        /// <summary>
+        /// Passes the request from the thread pool to the UI thread of the form.
+        /// </summary>
+        private static void PostActivation(Form form)
+        {
+            try
+            {
+                form.BeginInvoke(new MethodInvoker(() => ActivateMainForm(form)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form has just closed, so there is no window left to bring forward.
+            }
+        }
+
+        private static void ActivateMainForm(Form form)
+        {
+            // SW_RESTORE would shrink a maximised window, so it is used only on a minimised one.
+            if (form.WindowState == FormWindowState.Minimized) ShowWindow(form.Handle, SW_RESTORE);
+
+            // An open modal form disables the main form, so the last one opened gets the focus.
+            Form target = form;
+            foreach (Form openForm in Application.OpenForms)
+            {
+                if (openForm.Modal) target = openForm;
+            }
+
+            target.Activate();
+        }
 
         private static void FatalExceptionObject(object exceptionObject)
         {
